The dialog tests check only a few paths, and some limits are left open. Nothing shows that a quantity of exactly 99999, the stated maximum, is accepted. Nothing shows that a rejected entry leaves the line's labels and row colour as they were, or that two edits on different lines both count. For the verification window, nothing checks that a wrong code keeps it open, or that closing it by hand leaves the order unconfirmed. The search is never confirmed on its first row. These limits should be pinned down, so that a change to the comparisons or the painting is caught.

The quantity keypad tests cover two cases. One is a valid decimal entry on the second line. The other is a loop of three rejected entries on a one-line order. The rejection loop checks the message text, that `proList[0].quantity` stays 5, and that the dialog is still open. It says nothing about what the screen shows. A rejection that still rewrote `label_pro_quantity`, `label_pro_amount` or `label_callCount`, or painted the row green, would pass. The order screen is what the cashier reads, so the labels matter as much as the model. I want the loop to compare each label with the value it showed before any entry, and to check that the row is not painted.

The loop should capture the labels first and compare against them. It should not assert literal label texts. I do not know how the screen formats the count or the amount on first load. I only know how they read after an accepted change: "12.5", "17.5" and a currency-formatted amount. Capturing them makes the assertion exact without my guessing a starting format.

The painting check in the first test builds the `DataGridViewRowCollection` from `gcData.Controls[0]`. It then compares two `DefaultCellStyle.BackColor` values against `Color.FromArgb(192, 255, 192)`, and it writes that colour out twice. The new tests need the same check several times. I will pull out a small static helper that returns the ARGB of one row's back colour, and a static field for the highlight colour. The first test keeps both of its assertions and reads them through the helper, so none of its checks is lost. A string helper or a shared fixture is not needed. A method beside `changeQuantity` fits how the file already works.

The maximum message says "最大数量不能超过99999！". That means the quantity may not go over 99999, so 99999 itself must be allowed. Today only 100000, one past the limit, is tried. A `>=` where `>` belongs would reject 99999 and no test would notice. The new case types 99999 on a line priced 3. It expects the quantity 99999, the quantity label "99999", and an amount of `String.Format("{0:C}", 299997m)`, since 99999 × 3 = 299997. With only one line, the count equals the quantity, so `label_callCount` reads "99999". The dialog closes and row 0 is painted. Under the current comparisons this already holds. The test exists to pin it down.

I will also widen the rejected inputs a little. "a1" has the letter in front instead of at the end. `changeQuantity` sends letters with `SendKeys` and digits with keypad buttons, so the letter goes in first and the 1 after it. That entry is no more a number than "1a" is, and it should get the same invalid-quantity text. "123456" is well past the limit and should get the maximum text, like 100000. The comment above the array currently describes a trailing letter and only 100000, so it must be corrected to cover the new entries.

Two successive edits on different lines are a separate gap. The first test changes one row only, so it cannot show whether the count really sums the lines after more than one change. It also cannot show whether a later edit touches the earlier line's model. The new test uses the same two lines as the first test: 10001 at 5 × 3 and 10002 at 2 × 1.5. First it focuses row 0 and enters 1.5. That gives quantity 1.5, amount 1.5 × 3 = 4.5, and a count of 1.5 + 2 = 3.5. Row 0 is painted, row 1 is not, and row 1 still holds 2. Then it focuses row 1 and enters 4. That gives amount 4 × 1.5 = 6, count 1.5 + 4 = 5.5, and row 0 still holds 1.5. After the second edit I only assert that row 1 is painted. I do not say whether row 0 loses its colour, because nothing I can rely on says what the screen does with an earlier highlight.

For the verification window, the existing test shows that a wrong code gives a message and leaves `isNotCall` false. It does not assert that the window stays open after the empty and the wrong confirmations. The only positive statement is that the exact code closes it. I will add `Assert.False(win.IsDisposed)` after each of those two confirmations. Otherwise a window that closed on any confirm, right or wrong, would only fail at the final assertion, and for the wrong reason.

A second window test covers the other way out: closing it without a correct code. First it types "9" in front of the code. That entry contains the whole code and ends with it, but it is not the code. A leading 9 keeps it different even if the code were compared as a number, which a leading 0 would not. The message must be the wrong-code text. Then the window is closed by hand with `Close()`, which disposes a modeless form. `isNotCall` must still be false. That is the case a cashier hits when they back out, and the order must not be marked as confirmed.

The product search has three tests. Each one moves the query's focus before confirming, or confirms with no rows. None confirms on the row the search opens on, and none checks a price label other than "2.5". The new test builds two lines priced 3 and 2.5 and sets the order's focus to row 1 first, so that a move back to row 0 can be seen. It opens the search and checks that two rows are listed and that `label3` reads "2". It checks that the search's focus is on row 0, then confirms. The order's focus must go to 0, `label__pro_price` must read "3", and the window must hide. With the price given as the integer 3, "3" is what the screen should show. The existing test shows a price of 2.5m as "2.5", with no added zeros.

Every `Ui` call in the new tests already appears in the file in the same form. So does every screen member: `proList`, `gvData`, the labels, `gcData`, `isNotCall`, `keypad.Confirm`, and `ProductQuery.getInstance`. The only new names are the private helper and the colour field. No new import is needed, because `Color`, `DataGridView` and `Label` are already in scope.

The per-test constructor resets `MessageDialog.lastText` and the reply, and `Dispose` closes every window. So the new facts start from the same state as the old ones. The rejection loop keeps running all its entries on one screen in sequence. That order matters, because it shows that repeated rejected dialogs leave the same line untouched each time. I keep it as one loop rather than splitting it into a theory.

The header comment lists what the file covers. It should now mention the quantity limit, the untouched labels after a rejection, and that a verification window closed without the code confirms nothing. Then a reader of the summary learns what these tests promise.

@@ -5,7 +5,9 @@
  * MessageDialog.lastText for the assertions. The quantity keypad, the verification keypad and the
  * product search are covered, and the search is one shared window that later orders reuse. Each
  * test checks what a dialog leaves behind on the order screen: a line's quantity and labels, the
- * focused row, or the isNotCall flag.
+ * focused row, or the isNotCall flag. The quantity limit is tried on both sides of 99999, a rejected
+ * entry must leave every label and the row colour as they were, and a verification window closed
+ * without the code must confirm nothing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
             // xUnit makes a new instance for each test and calls Dispose after it, so this runs
             // once per test.
             Ui.closeAll();
+        }
+
+        // The back colour the order screen paints on the line a quantity change edited.
+        private static readonly int editedColor = Color.FromArgb(192, 255, 192).ToArgb();
+
+        private static int rowColor(callGoods.CallGoods screen, int row)
+        {
+            // The order grid's first child is the DataGridView whose rows carry the painting.
+            DataGridViewRowCollection rows = ((DataGridView)screen.gcData.Controls[0]).Rows;
+            return rows[row].DefaultCellStyle.BackColor.ToArgb();
         }
 
         private static ConfirmNum changeQuantity(callGoods.CallGoods screen, string keys)
@@ -78,22 +90,30 @@
             Assert.Equal("17.5", screen.label_callCount.Text);
             Assert.True(dialog.IsDisposed);
             // The edited row is the one painted.
-            DataGridViewRowCollection rows = ((DataGridView)screen.gcData.Controls[0]).Rows;
-            Assert.Equal(Color.FromArgb(192, 255, 192).ToArgb(), rows[1].DefaultCellStyle.BackColor.ToArgb());
-            Assert.NotEqual(Color.FromArgb(192, 255, 192).ToArgb(), rows[0].DefaultCellStyle.BackColor.ToArgb());
+            Assert.Equal(editedColor, rowColor(screen, 1));
+            Assert.NotEqual(editedColor, rowColor(screen, 0));
         }
 
         [Fact]
         public void ConfirmNum_InvalidQuantityShowsItsMessageAndLeavesTheLine()
         {
             callGoods.CallGoods screen = Ui.orderScreen(Ui.line("10001", 5, 3));
-            // Two decimal points and a trailing letter each give the invalid-quantity text.
-            // 100000, one over 99999, gives the maximum text.
-            foreach (var entry in new[] { Tuple.Create("1.2.3", "输入数量不合法！"), Tuple.Create("1a", "输入数量不合法！"), Tuple.Create("100000", "最大数量不能超过99999！") })
+            // What the screen shows before any entry, which no rejected entry may change.
+            string quantityShown = screen.label_pro_quantity.Text;
+            string amountShown = screen.label_pro_amount.Text;
+            string countShown = screen.label_callCount.Text;
+            // Two decimal points and a letter, trailing or leading, each give the invalid-quantity
+            // text. 100000, one over 99999, and 123456, well over it, give the maximum text.
+            foreach (var entry in new[] { Tuple.Create("1.2.3", "输入数量不合法！"), Tuple.Create("1a", "输入数量不合法！"), Tuple.Create("a1", "输入数量不合法！"), Tuple.Create("100000", "最大数量不能超过99999！"), Tuple.Create("123456", "最大数量不能超过99999！") })
             {
                 ConfirmNum dialog = changeQuantity(screen, entry.Item1);
                 Assert.Equal(entry.Item2, MessageDialog.lastText);
                 Assert.Equal(5, screen.proList[0].quantity);
+                Assert.Equal(quantityShown, screen.label_pro_quantity.Text);
+                Assert.Equal(amountShown, screen.label_pro_amount.Text);
+                Assert.Equal(countShown, screen.label_callCount.Text);
+                // A rejected entry paints nothing.
+                Assert.NotEqual(editedColor, rowColor(screen, 0));
                 // The rejected dialog is still open, so it is closed by hand before the next entry
                 // is tried.
                 Assert.False(dialog.IsDisposed);
@@ -102,6 +122,51 @@
         }
 
         [Fact]
+        public void ConfirmNum_TheMaximumQuantityItselfIsAccepted()
+        {
+            callGoods.CallGoods screen = Ui.orderScreen(Ui.line("10001", 5, 3));
+
+            ConfirmNum dialog = changeQuantity(screen, "99999");
+
+            // 99999 is the limit itself, not over it, so the line takes it: the amount is
+            // 99999 × 3 = 299997, and with one line the count is the quantity.
+            Assert.Equal(99999m, screen.proList[0].quantity);
+            Assert.Equal("99999", screen.label_pro_quantity.Text);
+            Assert.Equal(String.Format("{0:C}", 299997m), screen.label_pro_amount.Text);
+            Assert.Equal("99999", screen.label_callCount.Text);
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(editedColor, rowColor(screen, 0));
+        }
+
+        [Fact]
+        public void ConfirmNum_SuccessiveEditsOnDifferentLinesBothCount()
+        {
+            callGoods.CallGoods screen = Ui.orderScreen(Ui.line("10001", 5, 3), Ui.line("10002", 2, 1.5m));
+
+            // The first line goes from 5 to 1.5, an amount of 1.5 × 3 = 4.5, and the count is
+            // 1.5 + 2 = 3.5. Only that row is painted and the second line keeps its 2.
+            screen.gvData.FocusedRowHandle = 0;
+            Assert.True(changeQuantity(screen, "1.5").IsDisposed);
+            Assert.Equal(1.5m, screen.proList[0].quantity);
+            Assert.Equal(2, screen.proList[1].quantity);
+            Assert.Equal(String.Format("{0:C}", 4.5m), screen.label_pro_amount.Text);
+            Assert.Equal("3.5", screen.label_callCount.Text);
+            Assert.Equal(editedColor, rowColor(screen, 0));
+            Assert.NotEqual(editedColor, rowColor(screen, 1));
+
+            // The second line then goes from 2 to 4, an amount of 4 × 1.5 = 6, and the count is
+            // 1.5 + 4 = 5.5. The first line keeps the 1.5 it was given.
+            screen.gvData.FocusedRowHandle = 1;
+            Assert.True(changeQuantity(screen, "4").IsDisposed);
+            Assert.Equal(1.5m, screen.proList[0].quantity);
+            Assert.Equal(4, screen.proList[1].quantity);
+            Assert.Equal("4", screen.label_pro_quantity.Text);
+            Assert.Equal(String.Format("{0:C}", 6m), screen.label_pro_amount.Text);
+            Assert.Equal("5.5", screen.label_callCount.Text);
+            Assert.Equal(editedColor, rowColor(screen, 1));
+        }
+
+        [Fact]
         public void VerificationWin_OnlyTheCodeShownConfirmsOrderingNothing()
         {
             callGoods.CallGoods screen = Ui.orderScreen();
@@ -113,6 +178,7 @@
             // Confirming with nothing typed asks for a code.
             Ui.click(keypad.Confirm);
             Assert.Equal("请输入验证码！", MessageDialog.lastText);
+            Assert.False(win.IsDisposed);
 
             // label4 shows the code, and one extra digit makes an entry that is wrong but not
             // empty.
@@ -121,6 +187,8 @@
             Ui.click(keypad.Confirm);
             Assert.Equal("验证码有误，请重新输入！", MessageDialog.lastText);
             Assert.False(screen.isNotCall);
+            // A wrong code leaves the window open for another try.
+            Assert.False(win.IsDisposed);
 
             // Empty clears the wrong entry, so the correct code isn't appended to it.
             Ui.click(keypad.Empty);
@@ -129,6 +197,29 @@
             // Only the exact code sets isNotCall and closes the window.
             Assert.True(screen.isNotCall);
             Assert.True(win.IsDisposed);
+        }
+
+        [Fact]
+        public void VerificationWin_ClosedWithoutTheCodeLeavesTheOrderUnconfirmed()
+        {
+            callGoods.CallGoods screen = Ui.orderScreen();
+            VerificationWin win = new VerificationWin(screen);
+            win.Show();
+            Ui.pump();
+            DigitalKeyboard_small_ keypad = Ui.find<DigitalKeyboard_small_>(win, "digitalKeyboard_small_1");
+
+            // The code behind a leading 9 ends with the code but is not it, so it is wrong too.
+            string code = Ui.find<Label>(win, "label4").Text;
+            Ui.type(keypad, "9" + code);
+            Ui.click(keypad.Confirm);
+            Assert.Equal("验证码有误，请重新输入！", MessageDialog.lastText);
+            Assert.False(win.IsDisposed);
+
+            // Closed by hand instead of confirmed, the window leaves isNotCall false.
+            win.Close();
+            Ui.pump();
+            Assert.True(win.IsDisposed);
+            Assert.False(screen.isNotCall);
         }
 
         [Fact]
@@ -162,6 +253,26 @@
             Ui.click(query, "simpleButton_confirm");
             Assert.Equal(1, screen.gvData.FocusedRowHandle);
             Assert.Equal("2.5", screen.label__pro_price.Text);
+            Assert.False(query.Visible);
+        }
+
+        [Fact]
+        public void ProductQuery_ConfirmingTheFirstRowMovesTheOrderBackAndFillsItsPrice()
+        {
+            callGoods.CallGoods screen = Ui.orderScreen(Ui.line("10001", 1, 3), Ui.line("10002", 1, 2.5m));
+            // The order's focus starts on the second line, so a move back to the first is seen.
+            screen.gvData.FocusedRowHandle = 1;
+            Ui.click(screen, "btn_query");
+            ProductQuery query = ProductQuery.getInstance();
+            GridView found = Ui.grid(query);
+            Assert.Equal(2, found.RowCount);
+            Assert.Equal("2", Ui.find<Label>(query, "label3").Text);
+
+            // The search opens on the first row, and 确认 there moves the order's focus to it.
+            Assert.Equal(0, found.FocusedRowHandle);
+            Ui.click(query, "simpleButton_confirm");
+            Assert.Equal(0, screen.gvData.FocusedRowHandle);
+            Assert.Equal("3", screen.label__pro_price.Text);
             Assert.False(query.Visible);
         }
 
